Setting up a transport option is harder to follow than it should be. The cost and free markers are switched in two mirrored branches, and each reward slot's icon and amount are shown or hidden the same way, with the filling of a slot buried in between. Each visibility rule should be stated once, filling one reward should read as its own step, and returning the icons should not carry an index it has no real use for. This is a tidy-up only: what the player sees, and what callers can do with the item, must stay exactly the same.

The set-up code makes two yes-or-no decisions and writes each of them out twice. For the price, it tests whether CostItem is above zero, then one branch turns the cost object on and the free object off, while the other does the reverse. For the rewards, it tests whether the slot index is below rewards.Count, and again both branches contain the same pair of SetActive calls on the icon and the amount, differing only in the literal passed. Nothing misbehaves today. The trouble is that each rule lives in two places that have to agree.

That matters because these objects keep their active state between set-ups. If somebody adds a third object to one branch and forgets the other, an item that is set up again can keep showing something from its previous option. When the condition is computed once and handed to every SetActive call, that mistake is much harder to make: every object is always assigned, and the opposite state is visibly just the negation.

For the price I introduce a local hasCost, equal to config.CostItem > 0, and pass it to the cost object and its negation to the free object. The cost text is still written only when hasCost is true. I could write the text unconditionally and drop the remaining if, but that would put a "0" or a negative number into a label that currently keeps its old content while hidden. It would probably never be seen, yet it is a different result, and a clean-up has no reason to produce one.

For the rewards, hasReward takes the same role, and the work that only applies to an occupied slot moves into a small private method, FillReward, which receives the icon, the amount label and a single reward entry. Inside it the entry is read as reward[0], reward[1] and reward[2], so the double indexing through rewards[i] disappears. It touches no instance fields, so it can be static. I considered merging the icon and label arrays into one array of slot objects, which would be neater still, but both are serialized-looking parallel arrays that are probably wired up in prefabs, and changing their shape would risk losing those references.

Order deserves some care. At present a slot's icon and label are activated before the icon's Init runs. Activating a Unity object can trigger its Awake, and the icon may depend on that having happened, so I keep both SetActive calls ahead of FillReward. Within the method the icon is still initialised first, then SetToucheEnable(true) is called, and the amount is written last. The remark about amounts being the raw third field travels with the statement it explains.

Two values show the equivalence. With CostItem at 5, the present code turns the cost object on, the free object off and writes "5"; under the new form hasCost is true and the same three things happen. With CostItem at 0, the first branch is skipped, cost goes off, free goes on and the text is left alone; hasCost is then false and gives precisely that. For rewards, take three slots and a config holding two entries, the first being [1, 1001, 50]. Slot 0 is shown with the amount "50", slot 1 is filled from the second entry, and slot 2 has i equal to 2, which is not below 2, so its icon and label are hidden either way.

Recycle loops over the same icon array, but uses its index only to fetch the element, so a foreach says the same thing with less. It still visits every slot in array order, hidden ones included, and still passes false to RecycleItemIcon. Iterating an array this way creates no enumerator garbage, so there is no cost to weigh against the clearer loop.

Callers notice nothing. The click still hands this item to the parent's TransportTypeItemOnClick, and the only new member is private. A test worth having would set up one item twice, first with a positive cost and a full set of rewards, then with a zero cost and fewer rewards, and check that the markers swap and the surplus slots are hidden. Running it in the opposite order would pin down that everything comes back on.

@@ -66,16 +66,12 @@
             _transportTime.text = config.CostTime + General.GameConstInFo.GetInFo(3212);
             // A positive CostItem shows the cost block with that number; zero or less shows the
             // free block instead.
-            if (config.CostItem > 0)
+            bool hasCost = config.CostItem > 0;
+            _costGameObject.SetActive(hasCost);
+            _freeGameObject.SetActive(!hasCost);
+            if (hasCost)
             {
-                _costGameObject.SetActive(true);
-                _freeGameObject.SetActive(false);
                 _transportCost.text = config.CostItem.ToString();
-            }
-            else
-            {
-                _costGameObject.SetActive(false);
-                _freeGameObject.SetActive(true);
             }
 
             
@@ -84,30 +80,23 @@
             _selectEffect.SetActive(false);
             for (int i = 0; i < _rewardsIcons.Length; i++)
             {
-                if (i < rewards.Count)
+                // Slots beyond the number of reward entries are hidden.
+                bool hasReward = i < rewards.Count;
+                _rewardsIcons[i].gameObject.SetActive(hasReward);
+                _rewardsNums[i].gameObject.SetActive(hasReward);
+                if (hasReward)
                 {
-                    _rewardsIcons[i].gameObject.SetActive(true);
-                    _rewardsNums[i].gameObject.SetActive(true);
-                    _rewardsIcons[i].Init(ItemTransformer.TransformItem((int)rewards[i][0], (int)rewards[i][1], 1));
-                    _rewardsIcons[i].SetToucheEnable(true);
-                    // Amounts are the raw third field of each reward entry, with none of the
-                    // scaling used in the log rows.
-                    _rewardsNums[i].text = rewards[i][2].ToString();
-                }
-                else
-                {
-                    _rewardsIcons[i].gameObject.SetActive(false);
-                    _rewardsNums[i].gameObject.SetActive(false);
+                    FillReward(_rewardsIcons[i], _rewardsNums[i], rewards[i]);
                 }
             }
         }
 
         public void Recycle()
         {
-            for (int i = 0; i < _rewardsIcons.Length; i++)
+            foreach (UI.Customs.PureItemIcon icon in _rewardsIcons)
             {
                 // Passes false to RecycleItemIcon for every icon slot, whether used or hidden.
-                _rewardsIcons[i].RecycleItemIcon(false);
+                icon.RecycleItemIcon(false);
             }
         }
 
@@ -122,5 +111,14 @@
             // Relies on Init having set parent.
             parent.TransportTypeItemOnClick(this);
         }
+
+        private static void FillReward(UI.Customs.PureItemIcon icon, Text num, JsonData reward)
+        {
+            icon.Init(ItemTransformer.TransformItem((int)reward[0], (int)reward[1], 1));
+            icon.SetToucheEnable(true);
+            // Amounts are the raw third field of each reward entry, with none of the
+            // scaling used in the log rows.
+            num.text = reward[2].ToString();
+        }
     }
 }
